The mission list shows every completed mission beneath the available ones, always fully expanded. As a career goes on, that part grows and the player has to scroll past a long run of finished, mostly greyed-out rows. Neither section says how many missions it holds. An empty section shows only its bare caption, which looks like a rendering fault. Each caption should show its mission count. The completed section should be foldable with a Hide/Show control, and other screens should be able to preset that choice. An empty section should show a short explanatory line.

Today `RenderCurrentMissions` opens an area and a scroll view, then prints two plain captions: "Available Missions" and "Completed Missions". Under each caption it loops over `MissionManager.Instance.GetMissionsByStats(stats)` and keeps one side of the `MissionState.Completed` test. The query runs twice, once per section, and each row goes through `RenderMissionRow`. Nothing counts the missions, nothing can collapse a section, and nothing is drawn when a loop finds no matching mission.

The gap follows from that structure. Completed missions only accumulate, so the second section grows without limit. Non-replayable completed missions are drawn disabled through `GUI.enabled = false`, so most of that section is rows the player cannot even press. If every mission the stats allow is completed, the "Available Missions" caption sits directly above "Completed Missions" with nothing between them. That reads as a broken list rather than "nothing to do right now".

I want three things from one feature. Each caption carries its count. The completed section gets a Hide/Show button that folds its rows away while the caption and count stay. Each section shows a short hint line when it is empty. The fold state is a session-wide static flag, `showCompletedMissions`, next to the existing static `scrollPos`. It starts as true, so the list looks as before apart from the counts until the player folds it. A public static property exposes it so another screen can preset the folded state. That property is the option part of the request.

To count both sections before drawing them, the missions have to be partitioned up front. I run the query once and split the results into two `List<MissionData>` instances. The comment above the loops describes the two-query approach, so I replace it with one that describes the single pass. Within each list the order is the query's order, and each section previously kept the query's order too, so row order inside a section stays the same. I type the loop variable explicitly as `MissionData`. The rows are passed to `RenderMissionRow(MissionData)` today, so the elements must already be `MissionData`. The explicit type also keeps the code compiling whatever enumerable type the manager returns. The generic list needs `System.Collections.Generic`, so that using joins the existing two.

I considered keeping the two query loops and adding a counting pass before each. That is three or four queries per OnGUI call instead of two, and OnGUI runs several times per frame. Partitioning once is simpler and cheaper. I also considered `GUILayout.Toggle` for the fold control, but a toggle drawn as the caption would change the caption's look from a label to a checkbox. A small fixed-width button beside an ordinary label keeps the caption style the list already uses.

Each section is drawn by two small private helpers. `RenderSectionHeader` lays out the caption as "title (count)" in a horizontal group. When folding is allowed, it adds a 60-pixel-wide button reading "Hide" or "Show". It returns the possibly flipped flag, so the caller assigns it back to `showCompletedMissions`. This avoids a `ref` parameter on a static field. `RenderMissionSection` draws either one `RenderMissionRow` per mission or, for an empty list, a single hint label. The available section uses the header without the fold button, since hiding the things the player can actually start would defeat the list.

As an example, take stats that yield three missions. A is New, B is Completed and C is in some other state, so it currently gets the fail icon. Today the list draws "Available Missions", A (with " - New" appended), C, "Completed Missions", then B. With the new lines it draws "Available Missions (2)", A, C, then "Completed Missions (1)" with a Hide button beside it, then B. After the player presses Hide, the same stats give "Available Missions (2)", A, C, and "Completed Missions (1)" with a Show button and no rows under it.

A second example covers the case where every mission from the query is Completed, say two of them. Today that draws "Available Missions" followed immediately by "Completed Missions" and two rows. With the new lines it draws "Available Missions (0)" and the line "No missions available right now.", then "Completed Missions (2)" and the two rows. A fresh career with nothing completed gets "Completed Missions (0)" and "No completed missions yet." while the section is unfolded. When that empty section is folded, only the caption and Show button remain. The count of zero still tells the player why there is nothing to unfold.

The fold click happens during the mouse event of an OnGUI pass. After a Hide click, the completed rows are skipped on that same pass, so fewer controls are drawn than the cached layout expected. Drawing fewer controls than the layout pass recorded is tolerated by GUILayout. The next layout pass rebuilds from the new flag, and `RenderMissionRow` already changes ride state from inside a button handler in the same way. The Begin and End calls stay paired. The horizontal group opens and closes inside the header helper. The early return in the empty-section helper happens before any layout group opens, and the area and scroll view are still closed at the end of `RenderCurrentMissions` as before.

The shared `scrollPos` stays shared. When the completed section folds, the scroll view's content shrinks. If the player had scrolled down into completed missions, Unity probably clamps the position back into the shorter content on the next pass. That is acceptable, since folding is an explicit action taken while looking at the list.

The `RenderMissionRow` signature stays the same, and the row still handles `GUI.enabled` itself. Callers that render single rows directly get the same rows as before. `RenderCurrentMissions(Rect, PlayerStats)` keeps its signature, so the existing call from the career screen compiles unchanged. From that call site it now sees the counts, the fold button and the empty hints, which is exactly the requested difference. The pause screen, game-over screen and experience summary are not touched.

The file header comment describes the mission list as split into available and completed. It stays true, but I extend it to mention the counts and the foldable completed section so the overview matches the behaviour. The doc comment on the new flag states that it starts unfolded and lasts for the session. The property's comment explains that other screens may use it to start with the section hidden.

I do not persist the fold state. Writing it into player preferences would add a stored setting that saved data could come to rely on. A session-scoped static matches how `scrollPos` already behaves, and the property leaves room for a caller to restore a preference later if that is wanted.

A test should pin down several things. The partition puts every mission from the query into exactly one list, with query order kept inside each. The caption text is "Available Missions (n)" and "Completed Missions (m)" for the partition sizes. When `ShowCompletedMissions` is false, no completed row is rendered but the caption and count are. The hint texts appear only when a list is empty, and an empty folded completed section shows no hint. Setting the property from outside before the first draw gives a folded section on the first frame.

@@ -1,12 +1,14 @@
 /*
- * Immediate-mode GUI for missions. It draws the mission list, split into available and completed,
- * and the in-ride pause and game-over panel. The panel shows the current mission's tasks, trick
+ * Immediate-mode GUI for missions. It draws the mission list, split into available and completed
+ * sections whose captions show their mission counts, with the completed section foldable, and the
+ * in-ride pause and game-over panel. The panel shows the current mission's tasks, trick
  * experience and buttons that resume, restart, retry or end the mission through RideStateManager
  * and GameEvents. Every method is static and draws inside GUILayout areas, so the Begin and End
  * calls must stay paired within the same OnGUI pass. All scroll views share one scroll position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionDialog
 {
@@ -15,9 +17,48 @@
 	/// </summary>
 	private static Vector2 scrollPos = new Vector2();
 
+	/// <summary>
+	/// Whether the Completed Missions section of the mission list is unfolded. It starts unfolded,
+	/// so the list shows every mission until the player hides them, and the choice lasts for the session.
+	/// </summary>
+	private static bool showCompletedMissions = true;
+
+	/// <summary>
+	/// Lets other screens fold or unfold the Completed Missions section, for example to start with it hidden.
+	/// </summary>
+	public static bool ShowCompletedMissions
+	{
+		get { return showCompletedMissions; }
+		set { showCompletedMissions = value; }
+	}
+
 	public MissionDialog ()
 	{
 	}
+
+    /// <summary>
+    /// Draws a section caption followed by its mission count, for example "Completed Missions (4)".
+    /// When canFold is true a Hide/Show button sits beside the caption and flips expanded.
+    /// Returns the possibly changed expanded flag.
+    /// </summary>
+    private static bool RenderSectionHeader(string title, int count, bool canFold, bool expanded)
+    {
+        GUILayout.BeginHorizontal();
+
+        GUILayout.Label(title + " (" + count + ")");
+
+        if (canFold)
+        {
+            if (GUILayout.Button(expanded ? "Hide" : "Show", GUILayout.Width(60)))
+            {
+                expanded = !expanded;
+            }
+        }
+
+        GUILayout.EndHorizontal();
+
+        return expanded;
+    }
     /// <summary>
     /// Completed missions get the OK icon, New ones get " - New" appended, and any other state gets
     /// the fail icon. The button is greyed out only for a completed, non-replayable mission.
@@ -58,34 +99,58 @@
     }
     public static void RenderCurrentMissions(Rect mainRect, PlayerStats stats)
     {
+        // The mission query runs once and is split on the Completed test, keeping the query's
+        // order within each section, so every mission appears in exactly one of them.
+        List<MissionData> availableMissions = new List<MissionData>();
+        List<MissionData> completedMissions = new List<MissionData>();
+
+        foreach (MissionData mission in MissionManager.Instance.GetMissionsByStats(stats))
+        {
+            if (mission.UserData.State == MissionState.Completed)
+            {
+                completedMissions.Add(mission);
+            }
+            else
+            {
+                availableMissions.Add(mission);
+            }
+        }
+
         GUILayout.BeginArea(mainRect);
 
         scrollPos = GUILayout.BeginScrollView(scrollPos);
 
-        GUILayout.Label("Available Missions");
-        // The mission query runs twice, once per section; each pass keeps one side of the
-        // Completed test, so every mission appears exactly once.
-        foreach (var mission in MissionManager.Instance.GetMissionsByStats(stats))
-        {
-            if (mission.UserData.State != MissionState.Completed)
-            {
-                RenderMissionRow(mission);
-            }
-        }
-
-        GUILayout.Label("Completed Missions");
-        foreach (var mission in MissionManager.Instance.GetMissionsByStats(stats))
-        {
-            if (mission.UserData.State == MissionState.Completed)
-            {
-                RenderMissionRow(mission);
-            }
+        RenderSectionHeader("Available Missions", availableMissions.Count, false, true);
+        RenderMissionSection(availableMissions, "No missions available right now.");
+
+        // The completed section can be folded; its caption and count stay visible either way.
+        showCompletedMissions = RenderSectionHeader("Completed Missions", completedMissions.Count, true, showCompletedMissions);
+        if (showCompletedMissions)
+        {
+            RenderMissionSection(completedMissions, "No completed missions yet.");
         }
 
         GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
 
+
+    /// <summary>
+    /// Draws one row per mission, or a single hint label when the section is empty.
+    /// </summary>
+    private static void RenderMissionSection(List<MissionData> missions, string emptyText)
+    {
+        if (missions.Count == 0)
+        {
+            GUILayout.Label(emptyText);
+            return;
+        }
+
+        foreach (var mission in missions)
+        {
+            RenderMissionRow(mission);
+        }
+    }
 
     /// <summary>
     /// A null mission draws nothing, which avoids dereferencing it in the pause screen.
